Several handlers on the stock status screen restate the same rules in their own words. The fallback to the form's start date, with its "2" or "3" marker, is written out three times. The choice of branch value for the storage-location, free-item and item-number pages is also written out three times, and the show-or-hide logic for the three ownership columns is repeated column by column. A correction to one copy can easily miss the others. State each rule once, so the handlers cannot drift apart. Everything the user sees and every value passed to other pages must stay as it is.

Three handlers need a start date before they open another page: DoQuery, doSelectCargo and doSelectFreeItem. Each begins with ntype set to "2", tests whether the startdate entry is an empty string, and if so changes ntype to "3" and copies Form.startdate.Value into the parameters. The statements are the same in all three, but only DoQuery explains what the two markers mean. Someone reading either of the others has to work that out or go and find the explanation.

The branch value has the same problem. The storage-location, free-item and item-number handlers all assign stypeid with the same conditional: the page's own stypeid when SysData.IfSType is true, and "00000" when it is not. Two of them carry a comment about it, in different words, and the free-item one has none at that line.

The third case sits inside doSelectStock. The delegate given to Refresh declares flag as true, then an if/else sets it to true or false, so the initial value never matters. After that come six assignments, two per column, for sjyykc, stwjs and wtwjs. Each IsVisible assignment looks up its column twice, so it takes nine FindColumn calls to express one decision about three columns.

None of this is wrong today. The weakness is that the copies agree only because someone keeps them in agreement. If the marker or the fallback date ever changes in one handler, the others go on sending the old pair to their pages, and nothing in the code points at the mismatch. The result would be pages that answer for different dates after being opened from the same report.

For the start date I want one private method, FillDefaultStartDate, that takes the parameter set, fills the date if it is empty and returns the marker. The date and the marker belong together, because "3" is only truthful when the form's date has been written in. Returning one while writing the other keeps them from being separated. The method does change its argument, so its parameter comment says to pass a copy. DoQuery already notes that it works on a clone for exactly this reason.

Take an empty startdate with Form.startdate holding "2024-01-31". At present ntype starts as "2", the comparison succeeds, ntype becomes "3" and startdate becomes "2024-01-31". With the new method the early return is skipped, the same date is written and "3" comes back. With a startdate of "2024-02-10", the present code leaves the date alone and keeps "2", and the new method returns "2" immediately without touching it.

The null case deserves care, because inverting a comparison is where a refactor like this can slip. Today a null startdate is not equal to the empty string, so the marker stays "2" and no fallback happens. The new test asks whether the value differs from the empty string, which is true for null, so it also returns "2". I deliberately do not switch to an is-null-or-empty check: it looks tidier, but it would turn that null into a "3" with the form's date, which is a different query.

For the branch value I add GetBranchParam, which returns object, because the conditional already yields whatever PageParams holds. Calling ToString on it would be a change: a missing stypeid is passed on as it is today, and a conversion could throw there. With branches off, all three pages still receive "00000". With branches on and a stypeid of "00002", they still receive "00002".

For the columns I add ShowOwnershipColumns, which loops over the three names and takes the decision as a bool. The condition itself stays in doSelectStock, since it depends on the temp parameters built there, and the comment describing it stays beside it. With an empty ktypeid and showkcinfo of "1" the argument is true; with a ktypeid of "00001" it is false and all three columns are hidden, as now.

There are two visibility properties and they follow different rules, so the method has to keep both. If the user has hidden stwjs through ConfigVisible and the query covers all warehouses, the current code gives that column IsVisible false and DesignVisible true. The loop gives the same pair, because IsVisible still consults ConfigVisible and DesignVisible still takes the argument alone. I keep the comparison with false in its present form instead of folding it into a logical and, so the expression means what it means today whatever the exact type of ConfigVisible is.

One detail does shift: today all three IsVisible values are set before any DesignVisible value, while the loop finishes one column before it starts the next. Within each column the order is unchanged, with ConfigVisible read before either assignment. These are probably plain per-column settings, so the end state is the same, and the call to RefreshExpressionColumns still comes after all of them. If a setter on one column turned out to affect its neighbours, that would need checking, but I see no reason to expect it.

I considered going further and giving the storage-location and free-item handlers a shared routine that builds the whole page. They look alike at first, but they take the warehouse from different places: the first uses Form.strStockList.Value and the second uses PageParams["ktypeid"]. A common routine would need a parameter for that, or would quietly settle the difference, and either outcome goes beyond removing repetition. Sharing only the rules that are truly identical leaves that distinction in plain sight at each handler.

The public handlers keep their names and signatures, which matters because the form wires its menu items and buttons to them: distributeItem2, stockItem, cargoItem, freeItem and goodsNumberItem all attach to the methods involved. The new methods are private and sit directly ahead of doShowDetail. The explanation of the markers moves with the rule, so the comment in DoQuery does not survive as a second copy that could go stale.

A test should pin down the date rule with an empty, a filled and a null startdate, checking the marker and the resulting date together. It should check that the three pages get the same stypeid with branches on and with branches off. For the columns, the cases worth having are all warehouses with stock info on, a single warehouse, and all warehouses with one column hidden by the user, asserting IsVisible and DesignVisible separately. The last is the one most easily broken by an over-eager simplification.

@@ -152,6 +152,46 @@
         }
 
         /// <summary>
+        /// 起始时间为空时取表单上的默认时间，并返回时间标志
+        /// </summary>
+        /// <param name="queryParams">查询参数副本，起始时间可能被改写</param>
+        private string FillDefaultStartDate(IHashObject queryParams)
+        {
+            // "2" means the user gave a start date; "3" marks that the form's startdate was used
+            // instead. Example: an empty startdate with Form.startdate "2024-01-31" becomes
+            // "2024-01-31" and returns "3".
+            if (queryParams.GetValue<string>("startdate") != "") return "2";
+
+            queryParams["startdate"] = Form.startdate.Value;
+            return "3";
+        }
+
+        /// <summary>
+        /// 传给其他页面的分支机构：未启用分支机构时为"00000"，否则为本页的分支机构
+        /// </summary>
+        private object GetBranchParam()
+        {
+            return SysData.IfSType ? PageParams["stypeid"] : "00000";
+        }
+
+        /// <summary>
+        /// 显示或隐藏实际拥有库存、受托未结算、委托未结算三列
+        /// </summary>
+        private void ShowOwnershipColumns(bool visible)
+        {
+            foreach (string name in new string[] { "sjyykc", "stwjs", "wtwjs" })
+            {
+                var col = Form.grid.FindColumn(name);
+                // A column the user has hidden in the grid configuration (ConfigVisible false)
+                // stays hidden even when visible is true.
+                col.IsVisible = col.ConfigVisible == false ? false : visible;
+                // DesignVisible follows the argument alone, so the designer list also drops the
+                // columns when a single warehouse is selected.
+                col.DesignVisible = visible;
+            }
+        }
+
+        /// <summary>
         /// 显示商品详情
         /// </summary>
         public void doShowDetail(object sender, EventArgs e)
@@ -230,16 +270,7 @@
             // Works on a clone so that filling in a default start date here does not change the
             // report's own query parameters.
             IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-            // flag "2" means the user gave a start date; "3" marks that the form's startdate was
-            // used instead. Example: an empty startdate with Form.startdate "2024-01-31" sends
-            // startdate "2024-01-31" and flag "3".
-            string ntype = "2";
-            //自定义起始时间为空时，选择默认时间
-            if (queryParams.GetValue<string>("startdate") == "")
-            {
-                ntype = "3";
-                queryParams["startdate"] = Form.startdate.Value;
-            }
+            string ntype = FillDefaultStartDate(queryParams);
 
             //创建商品分布页面
             PageAction action = ObjectFactory.Create<PageAction>(typeof(StockDistributeAction));
@@ -360,29 +391,10 @@
                 //收发存调城需要隐藏或显示商品库存信息(商用版的产品需要超级管理员可以查询收发存确查看不到库存情况；所以需要以下修改)
                 Form.grid.Pager.Refresh(temp, delegate
                 {
-                    bool flag = true;
-
                     // The three ownership columns are shown only for the all-warehouses query
                     // (empty ktypeid) with stock info on ("1"); any specific warehouse hides them.
-                    if (temp.GetValue<string>("ktypeid") == "" && temp.GetValue<string>("showkcinfo") == "1")
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
-                    // A column the user has hidden in the grid configuration (ConfigVisible false)
-                    // stays hidden even when flag is true.
-                    Form.grid.FindColumn("sjyykc").IsVisible = Form.grid.FindColumn("sjyykc").ConfigVisible == false ? false : flag;
-                    Form.grid.FindColumn("stwjs").IsVisible = Form.grid.FindColumn("stwjs").ConfigVisible == false ? false : flag;
-                    Form.grid.FindColumn("wtwjs").IsVisible = Form.grid.FindColumn("wtwjs").ConfigVisible == false ? false : flag;
-
-                    // DesignVisible follows flag alone, so the designer list also drops the
-                    // columns when a single warehouse is selected.
-                    Form.grid.FindColumn("sjyykc").DesignVisible = flag;
-                    Form.grid.FindColumn("stwjs").DesignVisible = flag;
-                    Form.grid.FindColumn("wtwjs").DesignVisible = flag;
+                    ShowOwnershipColumns(temp.GetValue<string>("ktypeid") == "" &&
+                                         temp.GetValue<string>("showkcinfo") == "1");
 
                     Form.grid.RefreshExpressionColumns();
                 } );
@@ -572,17 +584,9 @@
             }
             else
             {
-                string ntype = "2";
-                //自定义起始时间为空时，选择默认时间
-                if (queryParams.GetValue<string>("startdate") == "")
-                {
-                    ntype = "3";
-                    queryParams["startdate"] = Form.startdate.Value;
-                }
+                string ntype = FillDefaultStartDate(queryParams);
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(CargoDistributionAction));
-                // Sends "00000" as the branch when branches are disabled; otherwise it forwards
-                // the page's branch id.
-                action.PageParams["stypeid"] = SysData.IfSType ? PageParams["stypeid"] : "00000";
+                action.PageParams["stypeid"] = GetBranchParam();
                 // Uses the warehouse currently chosen on the form, which doSelectStock may have
                 // changed since the page opened.
                 action.PageParams["ktypeid"] = Form.strStockList.Value;
@@ -612,15 +616,9 @@
                 bool bl = Service.judgePtypeIsUseCusItem(seletRow["typeid"].ToString());
                 UIUtils.CheckError(!bl, "【系统提示】\n\n商品没有启用自由项！");
 
-                string ntype = "2";
-                //自定义起始时间为空时，选择默认时间
-                if (queryParams.GetValue<string>("startdate") == "")
-                {
-                    ntype = "3";
-                    queryParams["startdate"] = Form.startdate.Value;
-                }
+                string ntype = FillDefaultStartDate(queryParams);
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypeItemSearchAction));
-                action.PageParams["stypeid"] = SysData.IfSType ? PageParams["stypeid"] : "00000";
+                action.PageParams["stypeid"] = GetBranchParam();
                 // Takes the warehouse from the page's opening parameters, not from the one picked
                 // later on the form.
                 action.PageParams["ktypeid"] = PageParams["ktypeid"];
@@ -651,8 +649,7 @@
             else
             {
                 PageAction action = ObjectFactory.Create<PageAction>(typeof(StockGoodsNumberAction));
-                // Sends "00000" as the branch when branches are disabled.
-                action.PageParams["stypeid"] = SysData.IfSType ? PageParams["stypeid"] : "00000";
+                action.PageParams["stypeid"] = GetBranchParam();
                 action.PageParams["ktypeid"] = PageParams["ktypeid"];
                 action.PageParams["ptypeid"] = seletRow["typeid"];
                 action.PageParams["cargoid"] = "";
